The timer and throttler tests only count how often a callback has run at a few coarse moments. A repeating timer that fires far too fast, or a throttler that releases its pending action well before the period is over, can still pass. We want these tests to check when the calls arrive as well: a one-shot timer waits out its delay, a repeating timer keeps roughly to its period, and a throttled action is held back for the period. The new checks must not become flaky on slow machines, and every existing check has to stay.

The timer and throttler tests measure behaviour that is all about time, yet what they hold in hand is a bare integer. The repeating and throttler tests each increment `calls` from the callback and compare it after a sleep. That says how many calls have happened by a given moment, but not when any of them happened, so whole classes of wrong timing go unseen between two samples.

The repeating timer shows the gap most clearly. It has a period of 20 ms, runs for 400 ms, and the test asks only that `atStop` is at least 3. Suppose the timer ignores its period and fires every 2 ms. It then makes around 200 calls before `Stop`, 200 is at least 3, nothing more arrives in the following 200 ms, and the test passes. The comment expects about 20 firings, but no assertion limits the count from above.

The throttler test has a narrower hole. Its period is 300 ms, the first count is taken after about 100 ms, and after the burst of ten requests the count is sampled 50 ms later and then 500 ms after that. If the coalesced action runs 200 ms after the first request, the sample at about 150 ms still sees 1 and the one at about 650 ms sees 2. Both assertions hold although the action came 100 ms too early.

A fixed ceiling on the number of repeating calls is the obvious cheap answer, and I do not want it. `Thread.Sleep(400)` promises a minimum, not a maximum, so on a loaded machine the timer can legitimately run for longer and make more calls than the ceiling allows. Adding more sleeps and samples to the throttler test has the same weakness, because each sample has to land inside a window that a stalled thread can miss.

What works is to note the moment of every call and to assert lower bounds only. A slow scheduler delivers callbacks late, never early, so it pushes the recorded times further above such a bound. I therefore want a small private `CallRecorder` inside `TimerTests`, with a `Stopwatch` started when it is created, a list of elapsed milliseconds, a `Count`, and a `TimeOf` for the call at an index. Starting the clock before the timer or throttler is even constructed errs on the safe side too: the recorded time can only be slightly longer than the real wait.

Callbacks probably arrive on pool threads, and the interlocked counter exists for exactly that reason. A `List<long>` needs more than an atomic increment, so every access goes through a lock on the list, including the reads of the count. The header comment says that counts are incremented with `Interlocked`, which is no longer the whole truth, so it has to mention the lock and the recorded moments as well.

For the repeating timer, the last call before the stop must not come sooner than 10 ms for each call after the first. That is half the real period, which leaves room for coarse timer resolution, and counting from the second call leaves open whether the first one fires immediately. In a healthy run with 20 calls the bound is 190 ms and the last call sits near 400 ms. In the 2 ms example, 200 calls need 1990 ms while the last one arrives at about 400 ms, so the test fails as it should. With the minimum of 3 calls the bound is just 20 ms. The index is safe because the existing assertion has already established at least three entries.

For the throttler, the second recorded call must lie at 250 ms or later. The early run at 200 ms now fails, while a correct one near 300 ms passes with 50 ms to spare for clock granularity. I assume that the throttler counts its period from the first request or the first run; the existing comment about requests inside the period points that way. The assertion follows the check for exactly two calls, so `TimeOf(1)` always has an entry to read.

The one-shot timer needs its own case, because a bound on a delay as short as 20 ms would drown in the tolerance. A delay of 200 ms with a bound of 150 ms is meaningful, and a 600 ms sleep still leaves room for a wrongful second firing to show up in the count. One hazard comes with the longer wait: if the timer class wraps a framework timer, the otherwise unused local could probably be collected before it fires. `GC.KeepAlive` after the sleep rules that out.

All the present count checks stay as strict as they are, and those in the repeating and throttler tests simply read `calls.Count`. The new messages print the measured milliseconds, so a failure says how early the call came. The constructors probably take an `Action`, which a lambda around `Record` satisfies just as the increment does. The cost is one additional test that sleeps for 600 ms, which seems fair for covering the delay itself.

@@ -2,10 +2,14 @@
  * Exercises the Common infrastructure: event aggregator subscription by event type, one-shot and
  * repeating timers, the throttler that coalesces requests, and the log writer. The timer and
  * throttler checks rest on real sleeps, so the wide margins between 20 ms periods and waits of
- * hundreds of milliseconds carry the assertions. Counts are incremented with Interlocked so that
- * increments made from a callback thread are not lost.
+ * hundreds of milliseconds carry the assertions. Where the moment of a call matters, it is
+ * recorded and held against a lower bound, which a slow machine cannot break. Counts are
+ * incremented with Interlocked or kept under a lock so that calls made from a callback thread are
+ * not lost.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -43,6 +47,29 @@
 
     public class TimerTests
     {
+        // Notes when each call arrives, in milliseconds since the recorder was created. Calls may
+        // come from callback threads, so the list is only touched under its lock.
+        private sealed class CallRecorder
+        {
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly List<long> times = new List<long>();
+
+            public int Count
+            {
+                get { lock (times) { return times.Count; } }
+            }
+
+            public void Record()
+            {
+                lock (times) { times.Add(clock.ElapsedMilliseconds); }
+            }
+
+            public long TimeOf(int index)
+            {
+                lock (times) { return times[index]; }
+            }
+        }
+
         [Fact]
         public void OneShotTimerFiresOnce()
         {
@@ -55,33 +82,49 @@
         }
 
         [Fact]
+        public void OneShotTimerWaitsOutItsDelay()
+        {
+            var calls = new CallRecorder();
+            var timer = new OneShotTimer(() => calls.Record(), 200);
+            timer.Start();
+            Thread.Sleep(600);
+            GC.KeepAlive(timer);
+            Assert.Equal(1, calls.Count);
+            // 50 ms below the delay leaves room for a coarse timer resolution.
+            Assert.True(calls.TimeOf(0) >= 150, $"fired after {calls.TimeOf(0)} ms");
+        }
+
+        [Fact]
         public void RepeatingTimerRepeatsUntilStopped()
         {
-            int calls = 0;
-            var timer = new RepeatingTimer(() => Interlocked.Increment(ref calls), 20);
+            var calls = new CallRecorder();
+            var timer = new RepeatingTimer(() => calls.Record(), 20);
             timer.Start();
             Thread.Sleep(400);
             timer.Stop();
-            int atStop = calls;
+            int atStop = calls.Count;
             // 400 ms at a 20 ms period allows about 20 firings; requiring only 3 leaves room for a
             // slow scheduler.
             Assert.True(atStop >= 3, $"fired {atStop} times");
+            // Each call after the first takes a period; half of it, 10 ms, is the least accepted.
+            long lastCall = calls.TimeOf(atStop - 1);
+            Assert.True(lastCall >= (atStop - 1) * 10, $"fired {atStop} times in {lastCall} ms");
             // After Stop, another 200 ms must add no calls.
             Thread.Sleep(200);
-            Assert.Equal(atStop, calls);
+            Assert.Equal(atStop, calls.Count);
         }
 
         [Fact]
         public void ThrottlerCoalescesRequestsWithinAPeriod()
         {
-            int calls = 0;
-            using (var throttler = new Throttler(() => Interlocked.Increment(ref calls), 300))
+            var calls = new CallRecorder();
+            using (var throttler = new Throttler(() => calls.Record(), 300))
             {
                 // The first request runs at once, within 100 ms, rather than waiting out the 300
                 // ms period.
                 throttler.RequestAction();
                 Thread.Sleep(100);
-                Assert.Equal(1, calls);
+                Assert.Equal(1, calls.Count);
 
                 // Ten requests inside the period collapse into one pending action: none has run
                 // after 50 ms, and exactly one more has run 500 ms later, for 2 in total.
@@ -90,9 +133,11 @@
                     throttler.RequestAction();
                 }
                 Thread.Sleep(50);
-                Assert.Equal(1, calls);
+                Assert.Equal(1, calls.Count);
                 Thread.Sleep(500);
-                Assert.Equal(2, calls);
+                Assert.Equal(2, calls.Count);
+                // The pending action is held back for the period, less 50 ms of tolerance.
+                Assert.True(calls.TimeOf(1) >= 250, $"second run after {calls.TimeOf(1)} ms");
             }
         }
     }
